The single-player level select gives no hint of where the player is. LoadButtons already builds the level list for the current pack, but every pack button and every level button looks the same, so after coming back from a game, or opening the menu later, the player has to remember which level they were on. The current pack and, when its levels are listed, the current level should stand out. The marking should be on by default. Its tint should be adjustable, and it should be possible to switch it off from the inspector.

Today LoadButtons destroys any old pack buttons and makes one button per pack from LevelController.GetLevelPacks(). It gives each its name and pack, hooks up a click listener and keeps it in packButtons. Then it builds the level list for LevelController.GetPack(LevelController.currLevelPackNum). LoadLevelButtons does the same for the levels of one pack. Nothing in either loop looks at currLevelPackNum or currLevelNum beyond choosing which pack's levels to list, so every button keeps whatever look the prefab gives it.

The information needed to mark the current entries is already in reach. LevelClick writes pack.packNum into LevelController.currLevelPackNum and level.levelNum into LevelController.currLevelNum before loading the play scene. So a pack is current exactly when its packNum equals currLevelPackNum. A level is current when, in addition, its levelNum equals currLevelNum. Checking the pack number as well matters: level numbers probably restart in each pack, so comparing levelNum alone would tint level 3 of every pack once the player opens another one through PackClick.

The marking belongs where the buttons are made, right after each button is built, because both lists are always rebuilt from scratch. Start calls LoadButtons, LoginController calls LoadButtons, and PackClick calls LoadLevelButtons. A fresh button never carries an old tint, so there is nothing to undo when the current pack changes. I considered keeping references to the "current" buttons and re-tinting them on demand. It adds state that the rebuild-everything design does not need.

For the look itself I stay with the Button component that both loops already fetch with GetComponent<Button>(). I could go through LevelPackButton or LevelButton, but I only know their SetName, SetPack and SetLevel methods. Inventing a highlight method on them would mean defining code elsewhere. The Button's ColorBlock is standard UnityEngine.UI. With the usual ColorTint transition, setting normalColor changes the resting tint and leaves the hover, pressed and disabled colours alone, so the button still reacts as before. If a prefab uses a sprite swap or animation transition, normalColor does nothing. In that case I colour the targetGraphic directly, if there is one. A helper MarkButton holds that choice, and IsCurrentLevel holds the two-number comparison so the level loop reads plainly.

To avoid a second GetComponent call, each loop fetches the Button once into a local and passes it both to the existing listener method and to MarkButton. AddPackListener and AddLevelListener keep their signatures, and the listeners are wired exactly as now.

Configuration comes from three public fields. markCurrent defaults to true. currentPackColor and currentLevelColor default to a warm yellow, new Color(1.0f, 0.85f, 0.4f). Public fields fit the way this component is set up elsewhere. The scene builder assigns mc, packContent, levelContent, levelPackButton and levelButton directly, and it does not touch the new fields, so it picks up the initialiser defaults. Separate pack and level colours cost nothing and let a designer tell the two lists apart if both are on screen during the slide.

Here is an example. Take currLevelPackNum = 1 and currLevelNum = 3, with pack 1 holding levels 1 to 5. Under the present lines LoadButtons shows every pack button and all five level buttons in the prefab's normal colour. Under the new lines, the pack button whose packNum is 1 gets normalColor currentPackColor. In LoadLevelButtons for pack 1 only the level with levelNum 3 passes IsCurrentLevel and gets currentLevelColor. Now the player clicks an unlocked pack 2 and PackClick calls LoadLevelButtons(pack 2). Every level there fails the packNum test because 2 is not 1, so none is tinted. The pack 1 button keeps its tint, since the pack buttons are not rebuilt by PackClick.

There are some edge cases. If currLevelPackNum points at a locked pack, that pack still gets tinted. Marking only changes colour, and the unlocked checks in PackClick and LevelClick still decide whether a click does anything. The same holds for a locked current level. If the prefab's Button has no targetGraphic and a non-tint transition, MarkButton does nothing. That seems better than throwing on an odd prefab. With markCurrent false, neither loop calls MarkButton and the menu looks exactly as it does now.

Nothing else in the file's behaviour changes. The order in which buttons are added to packButtons and levelButtons, the sounds, the slide, and the scene load in LevelClick all stay as they are. The comment at the top describes what LoadButtons builds, so it gets a sentence about the marking. Without it the comment would undersell what the buttons show. No saved data or shared setting is touched, because the tint is derived each time from the two static numbers LevelController already holds.

A play-mode test should set currLevelPackNum and currLevelNum, call LoadButtons, and check the normalColor of the Button on each built object. Exactly one pack button and one level button should carry the configured colours, and the rest should keep the prefab's normal colour. A second case should call PackClick equivalently, through the pack button's onClick, on another unlocked pack and assert that no level button is tinted. A third should clear markCurrent and assert that no button changes colour.

@@ -4,6 +4,8 @@
  * any built before. Clicking an unlocked pack lists its levels and slides the menu to them;
  * clicking an unlocked level makes it the current level, leaves multiplayer mode and loads the
  * play scene. Start loads the buttons too, for a return from the play scene.
+ * Unless markCurrent is off, the button of the current pack is tinted with currentPackColor and,
+ * when the current pack's levels are listed, the current level's button with currentLevelColor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,9 @@
 	public GameObject levelButton; //prefab
 	public RectTransform packContent;
 	public RectTransform levelContent;
+	public bool markCurrent = true; //tint the buttons of the current pack and level
+	public Color currentPackColor = new Color(1.0f, 0.85f, 0.4f);
+	public Color currentLevelColor = new Color(1.0f, 0.85f, 0.4f);
 
 	List<GameObject> packButtons = new List<GameObject>();
 	List<GameObject> levelButtons = new List<GameObject>();
@@ -41,7 +46,12 @@
 			LevelPackButton button = obj.GetComponent<LevelPackButton>();
 			button.SetName(pack.name);
 			button.SetPack(pack);
-			AddPackListener(obj.GetComponent<Button>(), pack);
+			Button b = obj.GetComponent<Button>();
+			AddPackListener(b, pack);
+			if (markCurrent && pack.packNum == LevelController.currLevelPackNum)
+			{
+				MarkButton(b, currentPackColor);
+			}
 			packButtons.Add(obj);
 		}
 
@@ -56,6 +66,26 @@
 	void AddLevelListener(Button b, LevelPack pack, Level level)
 	{
 		b.onClick.AddListener(() => LevelClick(pack, level));
+	}
+
+	bool IsCurrentLevel(LevelPack pack, Level level)
+	{
+		return pack.packNum == LevelController.currLevelPackNum
+			&& level.levelNum == LevelController.currLevelNum;
+	}
+
+	void MarkButton(Button b, Color color)
+	{
+		if (b.transition == Selectable.Transition.ColorTint)
+		{
+			ColorBlock colors = b.colors;
+			colors.normalColor = color;
+			b.colors = colors;
+		}
+		else if (b.targetGraphic != null)
+		{
+			b.targetGraphic.color = color;
+		}
 	}
 
 	void LoadLevelButtons(LevelPack pack)
@@ -74,7 +104,12 @@
 			LevelButton button = obj.GetComponent<LevelButton>();
 			button.SetName(level.theme);
 			button.SetLevel(level);
-			AddLevelListener(obj.GetComponent<Button>(), pack, level);
+			Button b = obj.GetComponent<Button>();
+			AddLevelListener(b, pack, level);
+			if (markCurrent && IsCurrentLevel(pack, level))
+			{
+				MarkButton(b, currentLevelColor);
+			}
 			levelButtons.Add(obj);
 		}
 	}
